Accepted scans that the server has not saved are too easy to lose on the lift loading screen. After a few failed retries the app gives up without a word. One refused log also uses up the retries of every other log waiting with it, and the list does not show when a save finally succeeds. The operator can complete the lift or go back while logs are still unsaved, and a screen rebuilt by the system forgets them. Operators need to see what is unsaved, resend it themselves, be asked before leaving it behind, and keep it across a rebuild.

The screen tells the operator that a log is loaded before the save has been attempted; the comment in processLog insists on that order. That is reasonable for scanning speed, but it means everything after the success sound has to be dependable. At present it is not: once a save fails, the operator has no way to learn about it or to act on it.

The first weak point is LoadFailedlogs. It collects scans with SaveTryCount from 1 to 3 and a nonzero ReturnCode, sends them as one batch, and writes the single answer onto all of them. Once the count reaches 4 the filter no longer picks the scan up, and nothing announces that. A successful retry sets uploaded but never calls ShowScans, so the list stays stale until something else redraws it.

Take two failed scans, AB12 and AB13, both at SaveTryCount 1, and suppose the server always refuses AB12 and answers the whole batch with a nonzero code because of it. Under the present lines three ticks bring both to 4, and AB13 is abandoned although nothing is wrong with it. With one call per scan, AB13 gets 0 on the first tick, moves to SaveTryCount 5 with uploaded true, and the list is redrawn. AB12 alone climbs to 4, and at that moment the operator gets an error notification naming it.

Sending each scan separately costs more requests than one batch. I accept that because the first save already sends a list holding a single scan, so the server call is used in a way it already supports, and the queue only holds failures. Trying the batch first and splitting it on failure would save requests on good days, but it doubles the traffic exactly when the connection is bad.

The second weak point is in processLog. A first save that returns 0 stores the code but leaves uploaded false, whereas the retry path sets it. The row therefore waits for a pushed update before it counts as saved, and if the push never comes it stays unsaved for ever. I want one routine, SaveScan, to own the result for both paths, so a 0 means the same thing everywhere. Anything else that reads uploaded, such as a summary sent when the screen stops, will then see fewer outstanding logs; that is probably right, but it should be checked.

A shared routine has to cope with a push that overtakes the reply. If the push marks the scan as saved while the request is still open, and the request then ends with a nonzero code, the push is the better evidence. SaveScan therefore ignores a failing code once uploaded is true. The consequence is that processLog must clear uploaded, the code and the try count when it accepts a barcode again, otherwise a failed second save of a log taken off the lift would be ignored as well.

The connect handler has a related gap. It fetches loaded logs and passes them to updateloadedlogs, but only the push handler marks matching scans as saved. A save confirmed while the connection was down is therefore never matched to its scan. I move the marking into MarkScansSaved and call it from both handlers. It runs on the UI thread, since hub callbacks probably arrive elsewhere and the scan list is used by the timer and the scan field. It also skips items without a LogID, which would otherwise match a scan that has no LogID either.

For manual resending, a tap on an unsaved row is the most direct gesture and needs no layout change. ShowScans sorts the scans before building rows, so I keep that same sorted list in ShownScans when the adapter is set, and the tapped position leads back to its scan. A tap sets SaveTryCount to 1 before sending, so another failure leaves it at 2 and the timer takes it up again. Whether the row views let item clicks through depends on the adapter and has to be tried on a device.

With taps, timer ticks and first saves all able to send, the same scan must not go out twice at once. SendingScans holds the scans with an open request, and SaveScan declines to start a second one. A separate flag stops one tick from starting while the previous one is still working through its queue, which sequential sending makes more likely than before.

Completing the lift is where the loss becomes final. btncompleteliftClicked calls UpdateLift straight away and finishes the screen on 0, without looking at the scans. I make it resend whatever is unsaved first and, if something remains, show a dialog with the count and the barcodes. Refusing outright would be simpler, but a log the server never accepts would then block the lift for good, so OK still completes it and Cancel returns to the list. A nonzero answer from UpdateLift keeps its present behaviour, with the progress bar left on.

Going back gets the same question, without the resend. With nothing unsaved, the check returns an already finished task, so Back runs straight through as it does today. The dialog text uses the existing pending string plus barcodes and the platform's own OK and Cancel captions, because new wording would need resource entries in every language the app supports. The dialog cannot be dismissed by pressing outside it, so the waiting code always gets an answer.

The last gap is a rebuild. OnCreate receives savedInstanceState but uses it only for the base call, and this screen hands over to the camera, which is a likely moment for the system to reclaim it. I store the unsaved scans and startTime as JSON in the instance state and restore them before the timer is created, so its immediate first tick resends them. Every restored scan starts at SaveTryCount 1, because a scan caught during its first save would otherwise sit at 0 and never qualify. That scan may in fact have been saved already; the fetch on connect then marks it. The round trip relies on RecentScan being a plain model for the JSON library, which still has to be confirmed.

Nothing changes for whoever opens the screen. The lift list activity starts it by type through an intent, and a test checks the screen name; the class name and the "data" extra both stay as they are. The scanned count also stays a plain number.

Tests should pin down the AB12 and AB13 case, including exactly one notification when the count reaches 4. They should check that a first save returning 0 marks the scan saved without a push, and that a late nonzero code does not undo a push. For completion I want three cases: all saved, so no question; one left and Cancel, so no UpdateLift call; one left and OK, so the lift completes. A last case should save and restore state with one scan at SaveTryCount 0 and expect it to be sent on the first tick.

@@ -5,7 +5,9 @@
  * already on the lift, LoadableLogs holds candidates fetched by lot, and LogstoDispatchList holds
  * every distinct scan with its upload status. A SignalR connection opened on resume joins a group
  * for the lift, and both its connect handler and its pushed updates merge loaded logs into the
- * lists. A timer retries failed saves every 30 seconds. Stopping the screen sends a summary and
+ * lists. A timer retries failed saves every 30 seconds, a tap on a pending row resends it at once,
+ * and completing the lift or going back asks first while accepted scans are still unsaved. Unsaved
+ * scans survive a rebuild of the screen by the system. Stopping the screen sends a summary and
  * tears the connection down, and destroying it releases the timer; the operator can also enter an
  * expected log count or upload a photo of the lift.
  */
@@ -120,6 +122,30 @@
         /// </summary>
         bool countentered = false;
 
+        /// <summary>
+        /// Keys of the unsaved scans and of startTime in the saved instance state.
+        /// </summary>
+        const string UnsavedScansKey = "unsavedscans";
+        const string StartTimeKey = "starttime";
+        /// <summary>
+        /// Scans behind the rows of lstlifts in the same order, so a tapped position leads back to
+        /// its scan.
+        /// </summary>
+        List<RecentScan> ShownScans = new List<RecentScan>();
+        /// <summary>
+        /// Scans with a save request open; used on the UI thread only, so that the first save, the
+        /// timer and a tap never send the same scan at the same time.
+        /// </summary>
+        HashSet<RecentScan> SendingScans = new HashSet<RecentScan>();
+        /// <summary>
+        /// True while a timer tick works through its queue; later ticks are skipped until it ends.
+        /// </summary>
+        bool retryingscans = false;
+        /// <summary>
+        /// True from the tap on complete until it is cancelled or the server has answered.
+        /// </summary>
+        bool completinglift = false;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -141,6 +167,7 @@
             txt_scaninput = FindViewById<EditText>(Resource.Id.txtscaninput);
             txt_scaninput.KeyPress += Txt_scaninput_KeyPress;
             lstlifts = FindViewById<ListView>(Resource.Id.lstlifts);
+            lstlifts.ItemClick += Lstlifts_ItemClick;
             btnimage = FindViewById<ImageButton>(Resource.Id.btnimage);
 
             var data = this.Intent.GetStringExtra("data");
@@ -158,6 +185,9 @@
             temppath = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures).AbsolutePath;
             // Keeps the soft keyboard hidden when the screen opens.
             Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
+
+            // Before the timer starts, so that its first tick already resends the restored scans.
+            RestoreUnsavedScans(savedInstanceState);
 
             //Retry save Load every 30 sec.
             if (LoadFailedLogsWorkerTimer == null)
@@ -260,6 +290,8 @@
                     // this one ended.
                     fromdate = DateTime.UtcNow.AddSeconds(-1);
                     updateloadedlogs(RecentLoadedLogs);
+                    // Catches saves whose push was missed while the connection was down.
+                    MarkScansSaved(RecentLoadedLogs);
                 }
             }
             catch (Exception ex)
@@ -296,21 +328,7 @@
                             }
                             updateloadedlogs(RecentLoadedLogs);
 
-                            foreach (GetLoadedLogs item in RecentLoadedLogs)
-                            {
-                                var loadedlog = LogstoDispatchList.Where(l => l.LogID == item.LogID).FirstOrDefault();
-                                if (loadedlog != null)
-                                {
-                                    // SaveTryCount 5 lies outside the 1 to 3 range that
-                                    // LoadFailedlogs resends, and uploaded true makes ShowScans
-                                    // show the row as loaded.
-                                    loadedlog.uploadable = true;
-                                    loadedlog.uploaded = true;
-                                    loadedlog.ReturnCode = 0;
-                                    loadedlog.SaveTryCount = 5;
-                                }
-                            }
-                            ShowScans();
+                            MarkScansSaved(RecentLoadedLogs);
                         }
                     }
                 }
@@ -319,6 +337,34 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Marks the scans of logs the server reports as loaded and redraws the list. Runs on the
+        /// UI thread, as the hub handlers that call it may not be on it.
+        /// </summary>
+        void MarkScansSaved(List<GetLoadedLogs> RecentLoadedLogs)
+        {
+            if (RecentLoadedLogs == null || RecentLoadedLogs.Count == 0)
+                return;
+
+            RunOnUiThread(() =>
+            {
+                foreach (GetLoadedLogs item in RecentLoadedLogs.Where(l => l.LogID != null).ToList())
+                {
+                    var loadedlog = LogstoDispatchList.Where(l => l.LogID == item.LogID).FirstOrDefault();
+                    if (loadedlog != null)
+                    {
+                        // SaveTryCount 5 lies outside the 1 to 3 range that LoadFailedlogs
+                        // resends, and uploaded true makes ShowScans show the row as loaded.
+                        loadedlog.uploadable = true;
+                        loadedlog.uploaded = true;
+                        loadedlog.ReturnCode = 0;
+                        loadedlog.SaveTryCount = 5;
+                    }
+                }
+                ShowScans();
+            });
         }
 
         /// <summary>
@@ -576,14 +622,14 @@
 
                 // Both the scan entry and the cached log get status 3 before the save is awaited.
                 recentloadedlog.StatusID = LogFound.StatusID = 3;
+                // A barcode accepted again starts over, whatever became of its earlier save.
+                recentloadedlog.uploaded = false;
+                recentloadedlog.ReturnCode = 104;
+                recentloadedlog.SaveTryCount = 0;
                 ShowScans();
 
-                var returncode = await WebService.DispatchLogsInLiftToVesselNew(new List<RecentScan>() { recentloadedlog }, _vessellift);
-                recentloadedlog.ReturnCode = returncode;
-
-                if(recentloadedlog.ReturnCode != 0)
-                {
-                    recentloadedlog.SaveTryCount += 1;
+                if (!await SaveScan(recentloadedlog))
+                {
                     failedlogs.Add(recentloadedlog);
                 }
 
@@ -606,7 +652,9 @@
         {
             List<CustomList> scanList = new List<CustomList>();
 
-            foreach (RecentScan item in LogstoDispatchList.Where(l => l.LogID > 0 && l.uploadable && !string.IsNullOrEmpty(l.Barcode)).OrderBy(l => l.uploaded).ThenByDescending(l => l.ScannedDate).ToList())
+            List<RecentScan> scans = LogstoDispatchList.Where(l => l.LogID > 0 && l.uploadable && !string.IsNullOrEmpty(l.Barcode)).OrderBy(l => l.uploaded).ThenByDescending(l => l.ScannedDate).ToList();
+
+            foreach (RecentScan item in scans)
             {
                 scanList.Add(new CustomList
                 {
@@ -620,23 +668,100 @@
             {
                 LstAdapter lstadapter = new LstAdapter(this, scanList);
                 lstlifts.Adapter = lstadapter;
+                ShownScans = scans;
                 txtscanned.Text = LogstoDispatchList.Where(l => l.LogID > 0 && l.uploadable && !string.IsNullOrEmpty(l.Barcode)).Count().ToString() ?? "";
             });
         }
 
         /// <summary>
-        /// Bound from the layout by name; the screen closes only when UpdateLift returns 0, and on
-        /// any other code the progress bar stays visible.
+        /// Bound from the layout by name. Unsaved scans are resent first, and if any remain the
+        /// operator decides whether to go on. The screen closes only when UpdateLift returns 0, and
+        /// on any other code the progress bar stays visible.
         /// </summary>
         [Java.Interop.Export("btncompleteliftClicked")]
         public async void btncompleteliftClicked(View v)
         {
+            if (completinglift)
+                return;
+            completinglift = true;
+
             pgbar.Visibility = ViewStates.Visible;
+            await ResendScans(UnsavedScans(), true);
+
+            if (!await ConfirmUnsavedScans())
+            {
+                pgbar.Visibility = ViewStates.Gone;
+                completinglift = false;
+                return;
+            }
+
             int result = await WebService.UpdateLift(_vessellift.ID.Value);
+            completinglift = false;
             if (result == 0)
             {
                 pgbar.Visibility = ViewStates.Gone;
                 Finish();
+            }
+        }
+
+        /// <summary>
+        /// Accepted scans that neither a save nor the server's loaded logs have confirmed yet.
+        /// </summary>
+        List<RecentScan> UnsavedScans()
+        {
+            return LogstoDispatchList.Where(l => l.LogID > 0 && l.uploadable && !l.uploaded && !string.IsNullOrEmpty(l.Barcode)).ToList();
+        }
+
+        /// <summary>
+        /// True at once when every accepted scan is saved. Otherwise lists the unsaved barcodes and
+        /// returns true only if the operator chooses to go on without them.
+        /// </summary>
+        private Task<bool> ConfirmUnsavedScans()
+        {
+            List<RecentScan> unsaved = UnsavedScans();
+            if (unsaved.Count == 0)
+                return Task.FromResult(true);
+
+            // No dialog can be shown on a screen that is already closing.
+            if (IsFinishing || IsDestroyed)
+                return Task.FromResult(false);
+
+            var answer = new TaskCompletionSource<bool>();
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle(unsaved.Count.ToString() + " " + GetString(Resource.String.pending))
+                .SetMessage(string.Join(", ", unsaved.Select(l => l.Barcode)))
+                .SetPositiveButton(Android.Resource.String.Ok, (s, a) => answer.TrySetResult(true))
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, a) => answer.TrySetResult(false))
+                .SetCancelable(false)
+                .Show();
+            return answer.Task;
+        }
+
+        /// <summary>
+        /// A tap on an unsaved row resends that scan at once, also after the timer has given up on
+        /// it; rows already saved or being sent are ignored.
+        /// </summary>
+        private async void Lstlifts_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            if (e.Position < 0 || e.Position >= ShownScans.Count)
+                return;
+
+            RecentScan scan = ShownScans[e.Position];
+            if (scan.uploaded || SendingScans.Contains(scan))
+                return;
+
+            pgbar.Visibility = ViewStates.Visible;
+            await ResendScans(new List<RecentScan>() { scan }, true);
+            pgbar.Visibility = ViewStates.Gone;
+
+            if (scan.uploaded)
+            {
+                customToast.DispatchNotification(this, GetString(Resource.String.loaded) + " " + scan.Barcode, Sound.Type.Success);
+                sound.PlayCustomSound(Sound.Type.Success);
+            }
+            else
+            {
+                NotifyUnsaved(new List<RecentScan>() { scan });
             }
         }
 
@@ -785,13 +910,87 @@
         }
 
         /// <summary>
-        /// Timer tick on the UI thread: collects accepted scans whose saves failed with
-        /// SaveTryCount 1 to 3 and sends them as one batch. The single return code is applied to
-        /// all of them: 0 sets SaveTryCount 5 and uploaded, anything else adds one. The list is not
-        /// redrawn here; ShowScans shows the change on its next call.
+        /// Sends one scan and records the result: 0 sets SaveTryCount 5 and uploaded, anything else
+        /// adds one to SaveTryCount. Redraws the list and returns whether the scan is saved.
+        /// </summary>
+        private async Task<bool> SaveScan(RecentScan scan)
+        {
+            // A request for this scan is already open and will record its own result.
+            if (!SendingScans.Add(scan))
+                return scan.uploaded;
+
+            try
+            {
+                var returncode = await WebService.DispatchLogsInLiftToVesselNew(new List<RecentScan>() { scan }, _vessellift);
+
+                if (returncode == 0)
+                {
+                    scan.ReturnCode = returncode;
+                    scan.SaveTryCount = 5;
+                    scan.uploaded = true;
+                }
+                else if (!scan.uploaded)
+                {
+                    // Skipped when the hub confirmed the log while the request was open.
+                    scan.ReturnCode = returncode;
+                    scan.SaveTryCount += 1;
+                }
+            }
+            finally
+            {
+                SendingScans.Remove(scan);
+            }
+
+            ShowScans();
+            return scan.uploaded;
+        }
+
+        /// <summary>
+        /// Sends the scans one by one, so a refused log does not use up the tries of the others.
+        /// With startover the count goes back to 1 first, so the timer takes up a scan it had given
+        /// up on if this try fails too.
+        /// </summary>
+        private async Task ResendScans(List<RecentScan> scans, bool startover)
+        {
+            try
+            {
+                foreach (RecentScan scan in scans)
+                {
+                    if (scan.uploaded || SendingScans.Contains(scan))
+                        continue;
+
+                    if (startover)
+                        scan.SaveTryCount = 1;
+
+                    await SaveScan(scan);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Names scans that are still unsaved in one error notification.
+        /// </summary>
+        void NotifyUnsaved(List<RecentScan> scans)
+        {
+            customToast.DispatchNotification(this, string.Join(", ", scans.Select(l => l.Barcode)) + " " + GetString(Resource.String.pending), Sound.Type.Error);
+            sound.PlayCustomSound(Sound.Type.Error);
+        }
+
+        /// <summary>
+        /// Timer tick on the UI thread: resends accepted scans whose saves failed with SaveTryCount
+        /// 1 to 3. Scans that reach 4 in this tick are not retried again by the timer, so the
+        /// operator is told which they are.
         /// </summary>
         async void LoadFailedlogs(Object state)
         {
+            if (retryingscans)
+                return;
+            retryingscans = true;
+
             try
             {
                 if(LogstoDispatchList == null)
@@ -803,27 +1002,22 @@
                 var sendqueue = LogstoDispatchList.Where(l => (l.SaveTryCount > 0 && l.SaveTryCount < 4 && l.ReturnCode != 0) && l.LogID > 0 && !string.IsNullOrEmpty(l.Barcode) && l.uploadable).ToList();
                 if (sendqueue.Count > 0)
                 {
-                    var returncode = await WebService.DispatchLogsInLiftToVesselNew(sendqueue, _vessellift);
-
-                    foreach (var log in sendqueue)
-                    {
-                        log.ReturnCode = returncode;
-
-                        if (returncode == 0)
-                        {
-                            log.SaveTryCount = 5;
-                            log.uploaded = true;
-                        }
-                        else
-                        {
-                            log.SaveTryCount += 1;
-                        }
+                    await ResendScans(sendqueue, false);
+
+                    var givenup = sendqueue.Where(l => !l.uploaded && l.SaveTryCount > 3).ToList();
+                    if (givenup.Count > 0)
+                    {
+                        NotifyUnsaved(givenup);
                     }
                 }
             }
             catch (Exception ex)
             {
 
+            }
+            finally
+            {
+                retryingscans = false;
             }
         }
 
@@ -857,8 +1051,9 @@
 
         /// <summary>
         /// Back first closes an open drawer and leaves the screen only when the drawer is closed.
-        /// </summary>
-        public override void OnBackPressed()
+        /// While accepted scans are unsaved the operator has to confirm leaving.
+        /// </summary>
+        public override async void OnBackPressed()
         {
             if (drawerLayout.IsDrawerOpen((int)GravityFlags.Start))
             {
@@ -866,7 +1061,50 @@
                 return;
             }
 
+            if (!await ConfirmUnsavedScans())
+                return;
+
             base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Keeps the unsaved scans when the system may rebuild the screen, for example while the
+        /// camera is in front.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            List<RecentScan> unsaved = UnsavedScans();
+            if (unsaved.Count > 0)
+            {
+                outState.PutString(UnsavedScansKey, JsonConvert.SerializeObject(unsaved));
+                outState.PutString(StartTimeKey, startTime);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the scans kept by OnSaveInstanceState; does nothing on a fresh start.
+        /// </summary>
+        void RestoreUnsavedScans(Bundle savedInstanceState)
+        {
+            string data = savedInstanceState?.GetString(UnsavedScansKey);
+            if (string.IsNullOrWhiteSpace(data))
+                return;
+
+            List<RecentScan> unsaved = JsonConvert.DeserializeObject<List<RecentScan>>(data);
+            if (unsaved == null || unsaved.Count == 0)
+                return;
+
+            foreach (RecentScan scan in unsaved)
+            {
+                // A scan caught during its first save has count 0, which the timer never resends.
+                scan.SaveTryCount = 1;
+            }
+
+            LogstoDispatchList.AddRange(unsaved);
+            startTime = savedInstanceState.GetString(StartTimeKey);
+            ShowScans();
         }
 
         /// <summary>
